When a branch link is pointed at another store, its name, its COREID code and its sync switches usually have to change together. Today every assignment notifies listeners immediately, so a handler that reacts to the new code can still read the previous store's stock switch and act on a mix of two stores.

Callers need a way to change several values of one link as a single step: listeners hear about it only once all values are in place, once per value that really ended up different. Assignments made outside such a step must keep notifying as they do now.

Each setter here does the same three things: it compares the incoming value with its private field, stores it, and calls OnPropertyChanged with the matching constant. For a single property that is right, because the field is written before the event goes out and a handler reading that property gets the new value. The guarantee covers only that one property, though. Nothing is promised about the other five values at the moment the handler runs.

That matters because the six values describe one thing. COREID says which store is meant, and the switches say which product data is synchronised with it. A stock switch that is right for one store may be wrong for the next, so the values are only meaningful as a set. Moving a link to another store means assigning several of them, and in between the record is a blend of the old and the new store.

Take a link with Name "1", COREID "A" and SyncUnitsInStock true that should become Name "2", COREID "B" and SyncUnitsInStock false, assigned in that order. Under the present lines three events go out. During the first, a handler reads Name "2" with COREID "A". During the second it reads COREID "B" with SyncUnitsInStock still true, which is the combination nobody asked for. Only the third event shows the record as intended.

The caller can reorder the assignments, but that only moves the problem. If the switch is cleared first, the old store briefly appears with its stock sync off. No order of separate assignments avoids an intermediate state, since each setter notifies on its own. So the fix has to sit in this class, where the storing and the notifying are joined.

I add a public method, ChangeTogether, which takes an action, runs it, and tells listeners afterwards. Inside it the setters still store at once, so code in the action can read back what it has just assigned, but they stay quiet. With the example above, the same three property names are announced, and in all three handler calls the record reads "2", "B" and false.

I considered a method with one parameter per value instead. It would force callers to pass values they do not want to touch, and it would need widening for every new switch. A pair of begin and end calls is the other obvious shape, but a forgotten end call leaves the record silent for good. Passing an action lets a try/finally close the step, so the record cannot be left muted when the action throws.

To decide what to announce, I take a snapshot of all six values before the action and compare it with the values afterwards. Simply collecting the names of the setters that ran would be shorter, but it would announce values that were changed and then changed back. The class comment promises that listeners hear about a change only when the stored value actually differs, and I want a grouped step to honour that as a whole. If SyncUnitsInStock starts false and is set to true and then to false again, separate assignments raise two events today and still do, while the same two assignments inside one step raise none.

The snapshot is an array of name and value pairs in the order of the constants, so notifications after a step come in a fixed order: Name, COREID, then the four switches. That may differ from the order of the assignments in the action. Since every handler now sees the finished record, the assignment order no longer carries information, and a stable order is easier to rely on. I state it in the method's comment so it is a promise and not an accident.

The six setters all need the same new condition, so I move their common body into one private helper that compares, stores, and notifies unless a step is open. Writing the condition six times would invite one setter to miss it. The helper compares with EqualityComparer<T>.Default, which for strings is the ordinal comparison that Name and COREID use explicitly today: "A1" and "a1" remain different, and two nulls remain equal. For the switches it gives the same answer as the present == test. It needs System.Collections.Generic, which also supplies the pair type.

A step opened inside another step joins the outer one. The inner call runs its action and returns, and only the outermost call announces anything. Otherwise a helper method that uses a step internally would release notifications halfway through its caller's step, which brings the mixed state straight back.

If the action throws, the values it has already stored stay stored, and the finally block still announces them. I prefer that to rolling back: plain assignments do not roll back either, and listeners that never hear of a stored value would show stale data. The exception then continues to the caller. A null action is rejected before any step is opened, so it cannot affect the record's state.

Handlers may assign to the record themselves. I clear the stored snapshot before raising the first event, so such an assignment behaves like any ordinary one and notifies straight away, and a handler can even open a step of its own. The action has to do its work synchronously, because the step ends when the action returns. I make no claim about threads: an assignment from another thread during a step would be held back with the rest, and whether any code does that probably deserves a check before a shared record is changed this way.

Existing callers are unaffected. AppSetting fills an array with six records through object initialisers that set only Name, from "1" to "6". No step is open there, so each initialiser stores the name and calls OnPropertyChanged as before. The new state is a private field and the new entry point is a method, not a property, so nothing that walks the public properties for columns or saved settings should find an additional one.

A test should pin down the store example, with a handler that records COREID and SyncUnitsInStock on every event and never sees "B" with true. Further cases are a value set and reset within a step giving no event, a nested step staying silent until the outer one ends, and an action that throws after one assignment still producing exactly that one event, followed by a later plain assignment notifying normally. One more should confirm that outside a step a changed name raises one event at once and an identical name raises none. The comments that describe notification as always immediate also need rewording, so that the header, the class comment and the note on the stock switch stay true.

@@ -2,8 +2,9 @@
  * Represents one branch link: a display name, a COREID code and four switches for which product
  * data (price, name, stock, quantity-ratio discount) are synchronised. Every setter compares
  * against its private field, stores the new value, then calls the inherited OnPropertyChanged with
- * a name from the nested constants class, so a handler runs after the field is already updated. By
- * default price, name and discount sync start on and stock sync starts off.
+ * a name from the nested constants class, so a handler runs after the field is already updated.
+ * Inside ChangeTogether the setters only store; the notifications follow once all values are in
+ * place. By default price, name and discount sync start on and stock sync starts off.
  */
 using DORVOLIO.API;
 using DORVOLIO.Enums;
@@ -12,6 +13,7 @@
 using DORVOLIO.Services;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using static System.Linq.Enumerable;
 
@@ -22,7 +24,8 @@
     /// </summary>
     /// <summary>
     /// Bindable store-link record. Listeners are told about a change only when the stored value
-    /// actually differs.
+    /// actually differs. Values that belong together, such as the code of another store and its
+    /// sync switches, can be changed as one step with <see cref="ChangeTogether"/>.
     /// </summary>
     public class COREIDS : DataTableBase
     {
@@ -51,13 +54,7 @@
             get => name;
             set
             {
-                // Ordinal comparison: "A1" and "a1" are different names and both notify; two nulls
-                // count as equal and return early.
-                if (string.Equals(name, value, StringComparison.Ordinal)) return;
-                // The field is written before OnPropertyChanged runs, so a handler reading Name
-                // sees the new value.
-                name = value;
-                OnPropertyChanged(_核心数据.Name);
+                StoreValue(ref name, value, _核心数据.Name);
             }
         }
         private string name;
@@ -73,9 +70,7 @@
             get => coreId;
             set
             {
-                if (string.Equals(coreId, value, StringComparison.Ordinal)) return;
-                coreId = value;
-                OnPropertyChanged(_核心数据.COREID);
+                StoreValue(ref coreId, value, _核心数据.COREID);
             }
         }
         private string coreId;
@@ -91,9 +86,7 @@
             get => syncPrice;
             set
             {
-                if (syncPrice == value) return;
-                syncPrice = value;
-                OnPropertyChanged(_核心数据.SyncPrice);
+                StoreValue(ref syncPrice, value, _核心数据.SyncPrice);
             }
         }
         /// <summary>
@@ -113,9 +106,7 @@
             get => syncProductName;
             set
             {
-                if (syncProductName == value) return;
-                syncProductName = value;
-                OnPropertyChanged(_核心数据.SyncProductName);
+                StoreValue(ref syncProductName, value, _核心数据.SyncProductName);
             }
         }
         /// <summary>
@@ -134,14 +125,12 @@
             get => syncUnitsInStock;
             set
             {
-                if (syncUnitsInStock == value) return;
-                syncUnitsInStock = value;
-                OnPropertyChanged(_核心数据.SyncUnitsInStock);
+                StoreValue(ref syncUnitsInStock, value, _核心数据.SyncUnitsInStock);
             }
         }
         /// <summary>
         /// Stock sync has no initializer, so it starts false and the first assignment of true
-        /// notifies.
+        /// counts as a change.
         /// </summary>
         private bool syncUnitsInStock;
         #endregion
@@ -156,15 +145,83 @@
             get => syncDiscountRatio;
             set
             {
-                if (syncDiscountRatio == value) return;
-                syncDiscountRatio = value;
-                OnPropertyChanged(_核心数据.SyncDiscountRatio);
+                StoreValue(ref syncDiscountRatio, value, _核心数据.SyncDiscountRatio);
             }
         }
         /// <summary>
         /// Discount-ratio sync also starts true, matching name sync.
         /// </summary>
         private bool syncDiscountRatio = true;
+        #endregion
+
+        #region 合并变更.
+        /// <summary>
+        /// All values as they were when the current step began; null while no step is open.
+        /// </summary>
+        private KeyValuePair<string, object>[] valuesBeforeStep;
+
+        /// <summary>
+        /// Runs <paramref name="change"/> as one step: its assignments are stored at once, but
+        /// listeners are told only after it returns, once per value that ends up different and in
+        /// the order Name, COREID, price, name, stock, discount. The action must be synchronous.
+        /// If it throws, the values stored so far are kept and still announced.
+        /// </summary>
+        public void ChangeTogether(Action change)
+        {
+            if (change == null) throw new ArgumentNullException(nameof(change));
+            // A step inside a step joins the outer one, which announces everything at its end.
+            if (valuesBeforeStep != null)
+            {
+                change();
+                return;
+            }
+            valuesBeforeStep = CurrentValues();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                AnnounceStep();
+            }
+        }
+
+        private void AnnounceStep()
+        {
+            var before = valuesBeforeStep;
+            var after = CurrentValues();
+            // Closed before the first event, so a handler's own assignments notify normally.
+            valuesBeforeStep = null;
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (object.Equals(before[i].Value, after[i].Value)) continue;
+                OnPropertyChanged(before[i].Key);
+            }
+        }
+
+        private KeyValuePair<string, object>[] CurrentValues()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, object>(_核心数据.Name, name),
+                new KeyValuePair<string, object>(_核心数据.COREID, coreId),
+                new KeyValuePair<string, object>(_核心数据.SyncPrice, syncPrice),
+                new KeyValuePair<string, object>(_核心数据.SyncProductName, syncProductName),
+                new KeyValuePair<string, object>(_核心数据.SyncUnitsInStock, syncUnitsInStock),
+                new KeyValuePair<string, object>(_核心数据.SyncDiscountRatio, syncDiscountRatio),
+            };
+        }
+
+        /// <summary>
+        /// Common body of all setters. Strings compare ordinally: "A1" and "a1" differ, two nulls
+        /// are equal. The field is written before any handler runs.
+        /// </summary>
+        private void StoreValue<T>(ref T stored, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(stored, value)) return;
+            stored = value;
+            if (valuesBeforeStep == null) OnPropertyChanged(propertyName);
+        }
         #endregion
     }
 }
